The SQL Server command builder accepts a data source that names nothing to read and still builds SQL from it. A table-based source with a blank table name produces a FROM clause with an empty quoted name. A query-based source with no query text is handed straight to the select-list rewrite. A key-only select with no configured primary key column quotes an empty key name. These definitions should be rejected with a clear argument error that says what is missing, instead of turning into broken SQL that only fails once the server sees it.

Both public methods build their text from three pieces of the data source: the table name with an optional schema, the stored query text, and the primary key column name for key-only selects. The schema is already treated with care. A blank or whitespace TableSchema is skipped, so the table stays unqualified. None of the other three values gets that treatment. They are passed to QuoteIdentifier or RewriteSelectQuery whatever they contain.

For a table-based source with a TableName of "  " and TableSchema "dbo", PrepareCountCommand today produces "SELECT COUNT(*) FROM " followed by QuoteIdentifier("dbo"), a dot, and QuoteIdentifier("  "). That cannot name any table. SqlQueryValidator probably checks the shape of the text rather than whether names exist, so the problem most likely shows up only when the command runs, as a server error about an invalid object name. That error says nothing about the definition being incomplete. The same happens in BuildBasicSelectQuery, which repeats the schema and table logic. For a query-based source with null or blank QueryText, both methods pass that value to RewriteSelectQuery. What that does with it still has to be checked, but it can hardly produce a usable statement.

The key-only path has the same gap. In the table branch, pColName is matched against the source's columns, and when nothing matches the code falls back to QuoteIdentifier(pColName). With a blank key name, that fallback quotes an empty string. The query branch quotes PrimaryKeyColumnName directly. In both cases "SELECT " plus an empty quoted name makes a select list that no server accepts.

I want each of these three cases to throw an ArgumentException naming the access parameter before any text is composed. The message should say which piece is missing. The check belongs in the builder, not the caller. SqlServerDataProvider only constructs the builder and hands it definitions, and the builder is where the knowledge of what a table-based or query-based source needs to produce SQL already lives. Adding `using System;` gives ArgumentException, since the file imports namespaces explicitly.

The table reference is built in two places, once in PrepareCountCommand and once in BuildBasicSelectQuery, with the same schema rule both times. Instead of adding the same guard twice, I move the reference into one private helper, BuildTableReference. It rejects a blank TableName. It returns the quoted table alone when the schema is blank or whitespace, and the quoted schema, a dot and the quoted table otherwise. That matches what both places produce today for valid input, so "dbo" and "Orders" still give the quoted dbo, a dot and the quoted Orders. I keep the existing comment above the count method's call because it still describes the result. Two small static helpers, RequireQueryText and RequirePrimaryKeyColumnName, return the value or throw. They are used at every spot that reads QueryText, and at both spots that read PrimaryKeyColumnName for key-only selects.

I considered letting the key-only fallback pick something else, such as the first column, when no key is configured. That would silently return rows keyed by the wrong column, which is worse than an error. So a blank key name throws. A non-blank key name that matches no column still falls back to quoting the configured name, as now. The key check runs only when onlyPrimaryKeys is true, so ordinary selects and counts on a source without a key keep working. In the table branch of a key-only select, the key is checked before the table reference is built. When both are blank, the reported problem is the missing key.

Edge cases: whitespace-only values count as blank, matching the existing schema rule. A schema without a table is rejected, because the table is what matters. Definitions that work today produce exactly the same text, because the helpers compose the same strings in the same order. Only definitions that cannot work change behaviour: they now throw instead of returning a command. The command has already been created on the connection when the count method throws. I leave that point of creation alone, since moving it is outside this change.

Tests should pin down that blank, whitespace and null TableName throw from both PrepareCountCommand and PrepareSelectCommand, and likewise for blank QueryText on query-based sources. A blank PrimaryKeyColumnName should throw only when onlyPrimaryKeys is true, for both source kinds. Valid definitions, with and without a schema, should produce unchanged command text.

@@ -6,6 +6,7 @@
  * selects, and SqlQueryValidator checks the finished text. Identifiers go through QuoteIdentifier
  * before they are concatenated.
  */
+using System;
 using System.Data.Common;
 using System.Linq;
 
@@ -25,20 +26,14 @@
         var command = connection.CreateCommand();
         if ( !access.DataSource.IsQueryBased )
         {
-            command.CommandText = "SELECT COUNT(*) FROM ";
             // A blank or whitespace schema leaves the table unqualified: schema dbo and table
             // Orders give FROM quoted-dbo.quoted-Orders, while no schema gives just FROM
             // quoted-Orders.
-            if ( !string.IsNullOrWhiteSpace( access.DataSource.TableSchema ) )
-            {
-                command.CommandText += QuoteIdentifier( access.DataSource.TableSchema ) + ".";
-            }
-
-            command.CommandText += QuoteIdentifier( access.DataSource.TableName );
+            command.CommandText = "SELECT COUNT(*) FROM " + BuildTableReference( access );
         }
         else
         {
-            command.CommandText = RewriteSelectQuery( access.DataSource.QueryText, "COUNT(*)" );
+            command.CommandText = RewriteSelectQuery( RequireQueryText( access ), "COUNT(*)" );
         }
 
         SetFilters( command, access, wherePresent: false );
@@ -82,7 +77,7 @@
             }
             else
             {
-                string pColName = access.DataSource.PrimaryKeyColumnName;
+                string pColName = RequirePrimaryKeyColumnName( access );
                 // Looks the key column up in the source's column list by exact name. When no
                 // column matches, it falls back to quoting the configured key name.
                 columns = access.DataSource.Columns.Where( p => p.ColumnName == pColName )
@@ -90,20 +85,14 @@
                                 .FirstOrDefault() ?? QuoteIdentifier( pColName );
             }
 
-            mainQuery = "SELECT " + columns + " FROM ";
-            if ( !string.IsNullOrWhiteSpace( access.DataSource.TableSchema ) )
-            {
-                mainQuery += QuoteIdentifier( access.DataSource.TableSchema ) + ".";
-            }
-
-            mainQuery += QuoteIdentifier( access.DataSource.TableName );
+            mainQuery = "SELECT " + columns + " FROM " + BuildTableReference( access );
         }
         else
         {
             string columns;
             if ( onlyPrimaryKeys )
             {
-                columns = QuoteIdentifier( access.DataSource.PrimaryKeyColumnName );
+                columns = QuoteIdentifier( RequirePrimaryKeyColumnName( access ) );
             }
             else
             {
@@ -114,9 +103,51 @@
                           : "*";
             }
 
-            mainQuery = RewriteSelectQuery( access.DataSource.QueryText, columns );
+            mainQuery = RewriteSelectQuery( RequireQueryText( access ), columns );
         }
 
         return mainQuery;
     }
+
+    /// <summary>
+    /// Returns the quoted table name, qualified by the quoted schema unless the schema is blank or
+    /// whitespace. A table-based source without a table name cannot be read and is rejected.
+    /// </summary>
+    private string BuildTableReference( TableAccessDefinition access )
+    {
+        string tableName = access.DataSource.TableName;
+        if ( string.IsNullOrWhiteSpace( tableName ) )
+        {
+            throw new ArgumentException( "The table-based data source does not name a table.", nameof( access ) );
+        }
+
+        if ( string.IsNullOrWhiteSpace( access.DataSource.TableSchema ) )
+        {
+            return QuoteIdentifier( tableName );
+        }
+
+        return QuoteIdentifier( access.DataSource.TableSchema ) + "." + QuoteIdentifier( tableName );
+    }
+
+    private static string RequireQueryText( TableAccessDefinition access )
+    {
+        string queryText = access.DataSource.QueryText;
+        if ( string.IsNullOrWhiteSpace( queryText ) )
+        {
+            throw new ArgumentException( "The query-based data source has no query text.", nameof( access ) );
+        }
+
+        return queryText;
+    }
+
+    private static string RequirePrimaryKeyColumnName( TableAccessDefinition access )
+    {
+        string keyName = access.DataSource.PrimaryKeyColumnName;
+        if ( string.IsNullOrWhiteSpace( keyName ) )
+        {
+            throw new ArgumentException( "Key-only selects need a primary key column name.", nameof( access ) );
+        }
+
+        return keyName;
+    }
 }
